The ghost at the font vanishes the instant the player starts drinking, so it is gone for the whole drink. Let designers set, per font, how long it stays visible once drinking begins. Fonts left unconfigured must behave exactly as they do now.

Drink posts the EFontDrink sound and, with no wait in between, calls ghost.Hide() and sets ghost_shown. The character's return to normal is timed by coroutines, one of them WaitToStop(3.5f), but the ghost's exit has no timing at all. Nothing on the component lets a designer hold the ghost on screen while the player drinks, which is the moment it exists for.

I want a serialized number of seconds on the component, defaulting to zero, with a small coroutine that waits and then hides the ghost. Moving the hide into WaitToStop looks tempting, but that routine serves the character's recovery and is started more than once per drink, so the ghost would leave on whichever run finished first and could not be tuned separately. A fixed delay would change every font already placed. Zero or a negative value keeps the direct ghost.Hide() call rather than going through a coroutine, so the default path stays synchronous.

The flag needs care. ghost_shown has to be set when the drink starts, not when the delay ends; otherwise an island change during the wait could probably bring the ghost back after the drink. With a delay of 0, Drink hides the ghost before it returns and sets the flag, as it does today. With 1.5, today's code has no way to express it; with the new setting the flag is set at once and the ghost stays up for about 1.5 seconds before hiding.

Some code adds this component to an object directly with AddComponent, and it gets the zero default, so nothing changes there. One limit remains: deactivating the font during the wait stops the coroutine, so the delayed hide would not happen; the existing WaitToStop runs depend on the object staying active in the same way. A test should pin down that the default hides the ghost within Drink itself, and that a positive delay leaves it visible at first and hidden once the time has passed.

@@ -10,6 +10,9 @@
 
 public class SIOFont : IOBasicObject
 {
+    // Seconds the ghost stays visible once the player starts drinking. Zero or less hides it at once.
+    [SerializeField]
+    private float ghost_hide_delay = 0f;
     private bool ghost_shown;
     private Transform init_position;
     private Transform ghost_position;
@@ -119,11 +122,26 @@
         StartCoroutine(WaitToStop(Singleton.Instance.AnimatorManager.GetClipLength("SFont")));
 
         AkSoundEngine.PostEvent("EFontDrink", gameObject);
-        ghost.Hide();
+        if (ghost_hide_delay > 0f)
+        {
+            StartCoroutine(HideGhostAfterDelay(ghost_hide_delay));
+        }
+        else
+        {
+            ghost.Hide();
+        }
+        // Set now rather than after the delay, so an island change meanwhile does not show the
+        // ghost again.
         ghost_shown = true;
         // WaitToStop is started twice, once after the clip length and once after 3.5 s. Each run
         // re-enables the collider, clears the drink flag and returns the character to NORMAL.
         StartCoroutine(WaitToStop(3.5f));
+    }
+
+    IEnumerator HideGhostAfterDelay(float delay)
+    {
+        yield return new WaitForSeconds(delay);
+        ghost.Hide();
     }
 
     IEnumerator WaitToStop(float waitTime)
